The settings dialog only takes a sound or icon file by typing or pasting its path, or through the icon browse dialog. Sound paths have no browse dialog at all, so picking a .wav means copying its full path by hand. It should be possible to drag a .wav or .ico file from the file manager onto the dialog and have it fill the sound or icon of the selected layout. Dropping it on a layout in the list should apply it to that layout. Files of other types should be refused with the "no drop" cursor. Everything else the dialog does stays as it is.

The dialog fills `listLayouts` in the constructor, one item per installed layout, with the `cLayout` kept in the item's `Tag`. Selecting an item runs `listLayouts_SelectedIndexChanged`. That handler first sets `current` to null, copies `strSound`, `Click` and `strIcon` into `textSound`, `checkClick` and `textIcon`, and only then sets `current` to the layout. Edits flow back through `Field_Changed`, which writes the three fields into `current` and calls `UpdateIcon`. The only help for filling a path is `buttonIcon_Click`. It shows `openIconDialog` and assigns the chosen file to `textIcon.Text`, and it relies on the text change reaching `Field_Changed`, which is probably wired to the box's TextChanged in the designer. The sound path has no such help.

Nothing in the form takes a drop today. `AllowDrop` is never set, so dragging a file from the file manager over any part of the dialog shows the "no" cursor, and releasing it does nothing. That is a real gap for a dialog whose two text fields hold nothing but file paths.

The simplest way to accept files is to route them through the same door `buttonIcon_Click` already uses: assign the dropped path to `textSound.Text` or `textIcon.Text`. The existing change handler then stores it in the layout and redraws the icon. I do not write to `current.strSound` or `current.strIcon` directly. That would leave the text boxes stale and skip `UpdateIcon`, and it would duplicate what `Field_Changed` already does.

Drag events in Windows Forms do not bubble from a child control to its parent. If only the form had `AllowDrop`, a drop would work on the bare background between controls but not over the list or the text boxes, and those cover most of the dialog. So I walk the form's control tree once in the constructor, after the list is filled. Each control gets `AllowDrop` and the same `DragEnter`, `DragOver` and `DragDrop` handlers. Because events do not bubble, each drop is handled exactly once, by the control under the mouse. The controls all come from `InitializeComponent`, so the tree is complete at that point.

One catch is the apartment. Turning on `AllowDrop` makes the control register itself as an OLE drop target when its handle is created. On a thread that is not single-threaded that registration throws. The program's entry point is probably marked STA, but the form is also built and shown by tests on whatever thread they run, and the dialog must not start failing to open there. So I enable drops only when `Thread.CurrentThread.GetApartmentState()` is STA. On any other thread the dialog behaves exactly as it does now. This needs `System.Threading`. `System.IO` is needed for `Path.GetExtension`, and `System.Drawing` for the `Point` used to map the drop position into the list.

Deciding what a file is comes down to its extension, compared without regard to case. Sounds are `.wav`, and icons are `.ico`. I keep both lists as small static arrays at the top of the class, next to the other fields, so widening them later is a one-line matter. I deliberately do not guess at executables or libraries as icon sources. Whether `strIcon` can point into those is a question for the code that loads the icon, and I would rather refuse such a drop than store a path the indicator cannot use.

The target layout is decided by where the drop lands. Over `listLayouts`, I convert the screen coordinates of the event with `PointToClient` and use `GetItemAt`. If an item is there, that item is the target. Anywhere else, or over empty space in the list, the target is the selected item. If nothing is selected, there is no target.

`DragEnter` and `DragOver` share one handler. It starts from `DragDropEffects.None` and turns the effect to `Copy` only when three things hold: the data carries `DataFormats.FileDrop`, at least one file is a sound or an icon, and there is a target. It masks `Copy` with `AllowedEffect`, so a source that does not offer copying still gets "no". Running the check on every `DragOver` matters inside the list, where the answer changes as the mouse moves between items and empty space.

On the drop, if the target is not already selected, I clear the selection and select it. That runs `listLayouts_SelectedIndexChanged`, which fills the fields from the target and sets `current` to it. Clearing first matters in case the list allows several selected items; otherwise the old one would stay selected and keep winning `SelectedItems[0]`. Clearing briefly leaves nothing selected, and the handler returns early with `current` null, which is harmless. I also call `EnsureVisible` so the layout being changed is on screen. Before touching any field, I check that `current` is the target's `Tag`. If selecting somehow did not bring the layout in, writing into the text boxes would change whatever layout `current` happens to hold, or nothing at all. Then each dropped file is assigned by kind. If several sounds are dropped, the last one wins, which matches what typing several paths one after another would do. Files of other kinds in the same drop are ignored.

After a drop from the file manager, that window stays in the foreground and the dialog sits behind it with the new value. I call `Activate()` at the end, the same call the hidden IPC window uses to bring the dialog forward.

Take the first layout selected and `C:\Sounds\ding.WAV` dragged over the sound box. Today the cursor shows "no" and the drop is lost. With the new handlers, `Path.GetExtension` gives ".WAV", which matches ".wav" ignoring case, so the cursor shows copy. On release `textSound.Text` becomes that path, and the layout's `strSound` follows through `Field_Changed`.

Now drag `C:\Icons\de.ico` onto the second list item while the first is selected. The hit test finds the second item, the selection moves there, and the fields show that layout. `textIcon.Text` becomes the path and `UpdateIcon` redraws the second item's image. The first layout is left untouched. A `notes.txt` dragged anywhere gets `None`, and its drop event does not fire.

The rest of the dialog keeps its behaviour. The constructor's layout list, `IPCWindow`, the hotkey handling and the color buttons are all unchanged. The class summary gains a sentence about drops so it still describes what the dialog does. The program's own start-up and the tests construct `MainForm` with no arguments and reach `ipc` as before. On a non-STA test thread they get a form without drop support rather than an exception.

A test should pin down that a `DataObject` with `FileDrop` holding a `.wav` path, delivered to the form, ends up in `textSound.Text` and in the selected layout's `strSound`. Upper-case extensions should be accepted, and a `.txt` drop should leave both fields unchanged. Dropping onto a list item that is not selected should change that layout and not the previously selected one. Such tests have to run on an STA thread, or the drop support is never switched on.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Settings95
 {
     /// <summary>
     /// Lists the installed layouts with their indicators and edits the selected one; the caller
-    /// saves the settings when the dialog returns OK.
+    /// saves the settings when the dialog returns OK. A sound or icon file dragged onto the
+    /// dialog is taken for the selected layout, or for the layout it is dropped on in the list.
     /// </summary>
     partial class MainForm : Form
     {
@@ -14,6 +18,10 @@
         private cLayout current = null;
         internal IPCWindow ipc;
 
+        // Extensions of the files a drop may fill the sound and icon fields with.
+        private static readonly string[] SoundExtensions = { ".wav" };
+        private static readonly string[] IconExtensions = { ".ico" };
+
         public MainForm()
         {
             InitializeComponent();
@@ -25,6 +33,10 @@
                 imageList.Images.Add(l.GetIcon());
                 listLayouts.Items.Add(Utils.GetKL(id), imageList.Images.Count - 1).Tag = l;
             }
+            // OLE drag and drop needs a single-threaded apartment; on any other thread the dialog
+            // goes without it rather than failing when its windows are created.
+            if (ApartmentState.STA == Thread.CurrentThread.GetApartmentState())
+                AcceptDrops(this);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,6 +56,20 @@
             else
                 ipc.ReleaseHandle();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lets the control and every control on it take a dropped file; drag events do not reach
+        /// the parent, so each control handles the drops made over it.
+        /// </summary>
+        private void AcceptDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Files_DragOver;
+            control.DragOver += Files_DragOver;
+            control.DragDrop += Files_DragDrop;
+            foreach (Control child in control.Controls)
+                AcceptDrops(child);
         }
 
         private void listLayouts_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,6 +152,83 @@
         }
 
         /// <summary>
+        /// Returns the dropped files, or null if the data holds none.
+        /// </summary>
+        private static string[] DroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            string ext = Path.GetExtension(file);
+            foreach (string known in extensions)
+                if (string.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static bool IsUsable(string[] files)
+        {
+            foreach (string file in files)
+                if (HasExtension(file, SoundExtensions) || HasExtension(file, IconExtensions))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The layout a drop lands on: the one under the mouse in the list, else the selected one.
+        /// </summary>
+        private ListViewItem DropTarget(object sender, DragEventArgs e)
+        {
+            if (sender == listLayouts)
+            {
+                Point p = listLayouts.PointToClient(new Point(e.X, e.Y));
+                ListViewItem item = listLayouts.GetItemAt(p.X, p.Y);
+                if (item != null)
+                    return item;
+            }
+            return listLayouts.SelectedItems.Count > 0 ? listLayouts.SelectedItems[0] : null;
+        }
+
+        private void Files_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] files = DroppedFiles(e.Data);
+            if (files == null || !IsUsable(files) || DropTarget(sender, e) == null)
+                return;
+            e.Effect = DragDropEffects.Copy & e.AllowedEffect;
+        }
+
+        /// <summary>
+        /// Selects the layout the files are dropped on and fills its sound and icon fields with
+        /// them, as if the paths were typed.
+        /// </summary>
+        private void Files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e.Data);
+            ListViewItem target = DropTarget(sender, e);
+            if (files == null || target == null)
+                return;
+            if (!target.Selected)
+            {
+                listLayouts.SelectedItems.Clear();
+                target.Selected = true;
+                target.EnsureVisible();
+            }
+            if (current == null || current != target.Tag)
+                return;
+            foreach (string file in files)
+                if (HasExtension(file, SoundExtensions))
+                    textSound.Text = file;
+                else if (HasExtension(file, IconExtensions))
+                    textIcon.Text = file;
+            Activate();
+        }
+
+        /// <summary>
         /// Hidden window of the open dialog, found by its caption; a second start of the program
         /// sends it WM_ACTIVATEPREV to bring the dialog to the front.
         /// </summary>
